The message panel can only be worked with the mouse. Reloading the messages and starting any of the four reading actions each need a click, which is slow for an operator who is already moving through the list with the keyboard. While the keyboard focus is inside the panel, F5 should reload the messages, and Ctrl+1 to Ctrl+4 should start the exception, alert, warning and remind reading actions, on the main digit row or the numeric pad. Holding a key down must not fire the action repeatedly. Other keys, the existing buttons and Refresh calls must keep working as they do.

The panel is a thin layer over its view model. The constructor builds the visual tree and sets the view model as DataContext, and from then on the control reacts only to what the XAML events and outside callers send it. Refresh calls vm.LoadData, the handler behind the refresh button does the same, and MessageItem_ReadingExcp calls vm.ReadingExcp. The constructor subscribes to no keyboard event, so in this code nothing translates a key press into any of those calls.

That is awkward because the header describes a list whose selection loads a message's details. A list like that is naturally walked with the arrow keys, yet the operator has to reach for the mouse to reload it or to run a reading action. The view-model methods already exist and take no arguments, so all that is missing is a route from the keyboard to them.

I want that route in the control itself, through its own KeyDown event. Input bindings would be the other natural WPF way, but they need command objects, and the actions here are plain method calls; I would have to introduce a command wrapper for five keys. A single handler that maps a key to an action is smaller and matches the event-handler style of the class. I pick the bubbling KeyDown rather than PreviewKeyDown, so that a child control with its own use for a key handles it first and the panel only sees what is left over.

The mapping splits in two. One method decides by modifier: no modifier and F5 gives Refresh, exactly Ctrl hands the key on to a second method, and anything else gives nothing. The second method sits beside the reading handlers and turns 1 to 4 into ReadingExcp, ReadingAlert, ReadingWarnning and ReadingRemind. I wrap those calls in lambdas instead of converting the methods directly, because a lambda stays valid for an Action even if one of the view-model methods returns a value. F5 goes through the public Refresh, the same entry that UserControlMessage already uses from outside, so the key and that caller cannot drift apart.

Two inputs show the difference. With the focus on a list item, F5 arrives with ModifierKeys.None. Today the control does nothing with it; with the handler in place the lookup returns Refresh, the event is marked handled and vm.LoadData runs once. Ctrl+3 arrives as Key.D3 with ModifierKeys.Control, or as Key.NumPad3 from the numeric pad. Today it is ignored as well, and afterwards it runs vm.ReadingWarnning. A plain 3 without Ctrl still finds no action, so the handler returns before touching the event and the key travels on as before.

Key repeat needs care. Windows keeps sending key-down events while a key is held, and without a check a finger resting on F5 would queue one reload after another. I therefore leave after marking the event handled when IsRepeat is set. Marking it first matters: the repeats of a key that belongs to this panel should not leak to a parent that may have its own meaning for F5. Only the first press acts, and a new press after release acts again.

The modifier comparison is exact on purpose. Ctrl+Shift+1 does not equal ModifierKeys.Control, and AltGr shows up as Ctrl plus Alt, so neither starts a reading action by accident. Ctrl+F5 reaches the reading map, matches no case and stays free. With NumLock off the pad's 1 reports itself as End, not NumPad1, so Ctrl+End keeps its normal list navigation. Requiring Ctrl for the digits also keeps bare number typing away from the reading actions, which probably change state in the view model.

The shortcuts work only while keyboard focus is somewhere inside the control, because KeyDown bubbles up from the focused element. I think that is the right scope: other panels in the same window probably want F5 for themselves, and a window-wide hook would compete with them. One thing still has to be checked by hand, namely whether the list keeps focus after a reload, since replacing its items may move focus away and then a second F5 would not arrive until the operator is back in the panel.

Nothing changes for existing callers. The constructor still takes no arguments, Refresh keeps its signature and body, and the click handlers are left alone. The header comment gains a sentence on the keys, since it sums up what the panel reacts to. A test should pin down that F5 without modifiers loads once, that each of Ctrl+1 to Ctrl+4 reaches its own method from both digit rows, that a repeated event is handled but runs nothing, and that Ctrl+5, a plain 1 and Ctrl+Shift+1 are left unhandled.

@@ -2,10 +2,12 @@
  * Message list panel that makes a MessageViewModel its DataContext and forwards every UI action to
  * it. Refresh calls and the refresh button reload data. Selecting a list item loads that message's
  * details by its number. The four reading handlers each call the matching view-model method, and
- * the link button runs the message-subscribe command.
+ * the link button runs the message-subscribe command. While focus is inside the panel, F5 reloads
+ * the data and Ctrl+1 to Ctrl+4 run the four reading actions.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Monitor.UI.MdiWindow.Mdi.Advanced.Message
 {
@@ -24,6 +26,8 @@
             InitializeComponent();
             // Set after InitializeComponent so the XAML bindings resolve against this view model.
             this.DataContext = vm;
+            // Bubbling event, so a child control that uses a key itself handles it first.
+            this.KeyDown += Message_KeyDown;
 
         }
 
@@ -33,6 +37,32 @@
         public void Refresh()
         {
             vm.LoadData();
+        }
+
+        /// <summary>
+        /// 快捷键 - F5 刷新，Ctrl+1 至 Ctrl+4 执行对应的读取操作
+        /// </summary>
+        private void Message_KeyDown(object sender, KeyEventArgs e)
+        {
+            Action action = GetShortcutAction(e.Key, Keyboard.Modifiers);
+            if (action == null) return;
+
+            // Repeats of a held key are swallowed too, but only the first press runs the action.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            action();
+        }
+
+        /// <summary>
+        /// 查找快捷键对应的操作，没有则返回 null
+        /// </summary>
+        private Action GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None && key == Key.F5) return Refresh;
+            // Exact match, so Ctrl+Shift and AltGr (Ctrl+Alt) combinations stay free.
+            if (modifiers == ModifierKeys.Control) return GetReadingAction(key);
+            return null;
         }
 
         /// <summary>
@@ -67,6 +97,30 @@
             vm.LoadData();
         }
 
+        /// <summary>
+        /// 数字键 1 至 4（主键盘或小键盘）对应的读取操作，其他键返回 null
+        /// </summary>
+        private Action GetReadingAction(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return () => vm.ReadingExcp();
+                case Key.D2:
+                case Key.NumPad2:
+                    return () => vm.ReadingAlert();
+                case Key.D3:
+                case Key.NumPad3:
+                    return () => vm.ReadingWarnning();
+                case Key.D4:
+                case Key.NumPad4:
+                    return () => vm.ReadingRemind();
+                default:
+                    return null;
+            }
+        }
+
         private void MessageItem_ReadingExcp(object sender, EventArgs e)
         {
             vm.ReadingExcp();
